A button that shows only an icon gives screen readers nothing to announce, and the button has no option of its own for supplying a spoken name. Add an optional AriaLabel parameter whose text ends up as the aria-label of the rendered button. It should follow later changes, so a play/pause button can rename itself, and disappear when cleared. Buttons that do not set it must get no such attribute.

The button keeps the attributes it splats onto its element in the private `_attributes` dictionary, whose own summary names "disabled" and "type" as its entries. Nothing there carries an accessible name, and no parameter beside it offers one. For a button with text that hardly matters, because the text is the name. A button that has only an icon probably renders an empty span with a class, so assistive technology has nothing useful to read. The need is a plain string option that reaches the element through the same dictionary.

The main decision is where to apply it. `OnPropertyBinding` looks like the natural home, but the comment in `OnParametersSetAsync` says plain buttons go through it only once, at initialisation. A label set there would freeze at its first value, which is wrong for exactly the buttons that need it most, since a play/pause toggle changes icon and meaning together. I therefore apply it in `OnParametersSetAsync`, right after the disabled handling and before the dropdown and split button check, so every kind of button refreshes it on each parameter pass. The alternative is to point people at `HtmlAttributes`, but that property only hands its value to `htmlAttributes`, and whether that reaches the element would still have to be checked. A named parameter is also easier to find.

With an `AriaLabel` of "Play", the present code has no such parameter and `_attributes` gets no "aria-label" entry. Under the new lines the entry is "Play". When the parent later passes "Pause", the indexer overwrites the entry, whereas `Add` would throw on the second pass because the key is already there. When the parent passes an empty string or null, the entry is removed, so no stale name and no empty attribute stays behind. Removing a key that is absent is harmless, which covers every button that never sets the option.

The default is an empty string, so existing uses gain no attribute. The grid's command column and the dialog both open this component, and they keep compiling and behaving as they do now. I mark the parameter `JsonIgnore` because it is purely a rendered attribute and should not turn up among the options serialised for the client script. An aria-label replaces the visible text as the spoken name, so the parameter's documentation says it is meant mainly for icon-only buttons. Two comments need mending as well: the one that calls disabled the only attribute refreshed for plain buttons, and the dictionary summary that says its entries are added in `OnPropertyBinding`.

A test should render a button with the label "Play" and find that value on the element, then pass "Pause" and see it change, then pass an empty string and see the attribute gone. A button without the option should have no aria-label at all, and one that is both disabled and labelled should carry both attributes.

@@ -226,9 +226,21 @@
             {
                 _attributes.Add("disabled", true);
             }
+            // The label is refreshed on every parameter pass, so a button that swaps its icon can
+            // change its accessible name too. The indexer is used because the key may already be
+            // present from an earlier pass.
+            if (string.IsNullOrEmpty(AriaLabel))
+            {
+                _attributes.Remove("aria-label");
+            }
+            else
+            {
+                _attributes["aria-label"] = AriaLabel;
+            }
             // Only buttons whose class list already marks them as dropdown or split buttons
             // rebuild their classes and attributes on every parameter pass. Plain buttons compute
-            // them once, in OnInitializedAsync, except the disabled attribute updated above.
+            // them once, in OnInitializedAsync, except the disabled and aria-label attributes
+            // updated above.
             if (_baseCss.IndexOf("e-dropdown-btn") > -1 || _baseCss.IndexOf("e-split-btn") > -1)
             {
                 OnPropertyBinding();
@@ -320,9 +332,20 @@
         public Dictionary<string, object> HtmlAttributes { get { return htmlAttributes; } set { htmlAttributes = value; } }
         /// <summary>
         /// This dictionary holds the attributes splatted onto the button, such as "disabled" and
-        /// "type", added in OnPropertyBinding.
+        /// "type", added in OnPropertyBinding, and "aria-label", kept current in
+        /// OnParametersSetAsync.
         /// </summary>
         private IDictionary<string, object> _attributes { get; set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// Specifies the accessible name of the Button component, rendered as its aria-label attribute.
+        /// It is meant mainly for buttons that show only an icon, because assistive technologies read it
+        /// instead of the visible text. When it is empty, no aria-label attribute is rendered.
+        /// </summary>
+        [Parameter]
+        [DefaultValue("")]
+        [JsonIgnore]
+        public string AriaLabel { get; set; } = "";
+
         /// <summary>
         /// Specifies the text content to be displayed in the Button component.
         /// </summary>
